Registering several forms in one sitting is awkward. The next form number can only be obtained one at a time, and asking again before the previous row is stored gives the same number back. Rows can also only be stored singly, so a failure halfway leaves part of a batch saved.

Callers should be able to ask for a given number of consecutive form numbers under the current head, and to store a set of form and password rows together so that either all are saved or none, with one shared server time. Single numbering and single insertion must behave exactly as now.

The present code is built around one form at a time. GetStartFormNo formats the client's current time with Software.FormHead to get a head, finds the highest FormNo that starts with it, parses what follows the head, and returns the head with the next value in at least three digits. Insert takes a context, sets FTime from db.Systime, queues this and submits. Each is fine for one form, but together they give no good way to register a group.

The cause is that GetStartFormNo derives its answer only from rows already stored. Suppose the highest number is the head followed by 041. The first call gives 042. If the caller does not store that row and calls again, the query finds 041 again and the answer is 042 again. A caller who wants three numbers must therefore insert between calls, or parse the returned text and count upwards, which repeats a format rule that belongs here.

Inserting between calls brings the second problem. Each Insert opens its own context and runs its own SubmitChanges, so three forms are three independent saves. If the third throws, Insert logs the message and returns false, but the first two rows are already in the table. The caller then holds a half-registered group and has to work out which rows to retry.

I want two operations that mirror the existing pair: GetStartFormNoList, which takes a count and returns that many consecutive numbers, and InsertList, which takes a list of rows and saves them together. Keeping them separate matches how GetStartFormNo and Insert are already split, so a caller can still show or print the numbers before anything is stored. A single method that both numbers and stores would be shorter to call, but it would take that step away.

For the numbers, the simplest idea is to call GetStartFormNo in a loop, and that fails for the reason above: it would return the same value each time. Instead I separate the lookup from the formatting. GetLastSequence returns the highest stored sequence for a head, or 0, and FormatFormNo joins a head and a sequence. GetStartFormNo becomes the formatted last sequence plus one, and the list method formats last plus one up to last plus count after a single lookup.

With 041 as the highest number and a count of 3, the list is the head followed by 042, 043 and 044, while GetStartFormNo still gives 042. With no matching row the last sequence is 0, so the list starts at 001, just as the single call does. If the highest is 998, a count of 3 gives 999, 1000 and 1001, because the "000" format sets a minimum width and not a maximum. The lookup orders by length before text, so 1001 is then found as the highest next time.

The head deserves care. It comes from the client clock, and its text can change between two moments. In the list method I format it once, before the lookup, and use it for every number, so one call never mixes two heads. The lookup takes the same head as an argument, so the search and the result cannot disagree either.

The parse rule stays where it is. When the text after the head is not a number, the empty catch leaves the sequence at 0 and numbering restarts at 001. That is existing behaviour, and since both methods now read the sequence through the same helper, the list inherits it. Only the comment's wording needs adjusting, because that code now returns a sequence and not a finished form number.

For storing, I move the body of Insert into a private SubmitRows that takes a context and a list. It reads the database time once, stamps every row, queues them with InsertAllOnSubmit and calls SubmitChanges once. LINQ to SQL wraps a SubmitChanges call in a transaction when none is active, which gives the all-or-nothing result without transaction code of my own. The context exposes this table through GetTable<TFormPassWord>(), so InsertAllOnSubmit is available on it.

Insert passes a list holding only itself. The order of work is the same as today: read the time, set FTime, queue, submit, return true. It keeps its own catch, so its false result and its "TFormPassWord.Insert" log source do not move. I do not route Insert through InsertList, because a failure would then be logged under the wrong name. InsertList has a parallel catch with its own source text.

Reading the time once for the whole list is deliberate. Rows registered together should carry one FTime, and a read per row would cost a query each and could spread the stamps. The comment on FTime says only Insert overwrites the caller's value, so it has to mention the new method too, as does the summary at the top of the file. After a failed save the objects in memory may still carry the new FTime; that already happens to a single object when its submit throws.

Some inputs are worth settling. A count of zero or less makes the loop run no times and returns an empty list, which is a reasonable answer to a request for no numbers. An empty list passed to InsertList submits nothing and returns true. InsertList is an instance method in keeping with the neighbouring helpers, but it stores only the rows in its argument, so the comment says that the object it is called on is not included unless it is in the list.

One limit remains. Neither GetStartFormNo nor the list method reserves anything, so another client can read the same highest number before the first one stores its rows. That is true today for a single number, and holding a lock while a user fills in passwords would be a far larger change. I state in the comment that the numbers are not reserved, so that nobody reads more into the method than it does.

A test should pin down the single path first: 042 after 041, 001 for an empty head, and Insert still saving one row with server time. Then it should check that a count of 3 after 041 gives 042 to 044, that 998 crosses into four digits, and that a zero count is empty. For storing, three valid rows should all appear with equal FTime and filled IDs, and a list in which one row has a null PasswordForQuery, which the column does not accept, should return false and leave none of its rows in the table.

@@ -1,9 +1,11 @@
 /*
- * Maps rows of dbo.TFormPassWord for LINQ to SQL and adds helpers that store a form number with
- * its query password, work out the next form number for the current head, and read passwords back.
+ * Maps rows of dbo.TFormPassWord for LINQ to SQL and adds helpers that store form numbers with
+ * their query passwords, one row or a whole list at a time, work out the next form number or a run
+ * of consecutive numbers for the current head, and read passwords back.
  * Each mapped setter raises PropertyChanging before and PropertyChanged after storing a value that
- * differs, which is how a DataContext learns of the change. Insert stamps FTime with database time
- * before submitting, so the stored time comes from the server and not the client clock. The read
+ * differs, which is how a DataContext learns of the change. Insert and InsertList stamp FTime with
+ * database time before submitting, so the stored time comes from the server and not the client
+ * clock. The read
  * helpers each take a context from dcApparatusDataContext.GetContext on every call and share no
  * state.
  */
@@ -122,8 +124,8 @@
         }
 
         /// <summary>
-        /// Mapped NOT NULL; Insert overwrites whatever the caller put here with the database's
-        /// current time.
+        /// Mapped NOT NULL; Insert and InsertList overwrite whatever the caller put here with the
+        /// database's current time, and all rows of one InsertList call get the same value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FTime", DbType = "DateTime NOT NULL")]
         public System.DateTime FTime
@@ -191,11 +193,7 @@
                 // is logged under TFormPassWord.Insert and turned into a false result.
                 using (dcApparatusDataContext db = dcApparatusDataContext.GetContext())
                 {
-                    // Reading Systime takes the clock from the database server, so rows written
-                    // from different client machines share one time source.
-                    FTime = db.Systime.First().Now;
-                    db.TFormPassWord.InsertOnSubmit(this);
-                    db.SubmitChanges();
+                    SubmitRows(db, new List<TFormPassWord> { this });
                     return true;
                 }
             }
@@ -204,6 +202,46 @@
                 Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.错误, "TFormPassWord.Insert");
             }
             return false;
+        }
+        /// <summary>
+        /// 批量新增：全部保存成功或全部不保存
+        /// </summary>
+        /// <param name="forms">要保存的记录，编号和密码由调用方填写</param>
+        /// <returns></returns>
+        public bool InsertList(List<TFormPassWord> forms)
+        {
+            try
+            {
+                // Only the rows in forms are stored; the object this is called on is not, unless
+                // the caller put it in the list.
+                using (dcApparatusDataContext db = dcApparatusDataContext.GetContext())
+                {
+                    SubmitRows(db, forms);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.错误, "TFormPassWord.InsertList");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stamps the rows with one database time and inserts them with a single SubmitChanges,
+        /// which LINQ to SQL runs in a transaction, so a failing row keeps the others out too.
+        /// Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        private static void SubmitRows(dcApparatusDataContext db, List<TFormPassWord> rows)
+        {
+            // Reading Systime takes the clock from the database server, so rows written
+            // from different client machines share one time source.
+            DateTime now = db.Systime.First().Now;
+            foreach (TFormPassWord row in rows)
+            {
+                row.FTime = now;
+            }
+            db.TFormPassWord.InsertAllOnSubmit(rows);
+            db.SubmitChanges();
         }
         /// <summary>
         /// 获取系统本月起始序号-----20140312修改，更新时间方式
@@ -213,8 +251,38 @@
             // The head is the client's current time formatted with Software.FormHead, so the
             // sequence restarts whenever that formatted text changes.
             string head = DateTime.Now.ToString(Software.FormHead);
+            dcApparatusDataContext db = dcApparatusDataContext.GetContext();
+            return FormatFormNo(head, GetLastSequence(db, head) + 1);
+        }
+        /// <summary>
+        /// 获取系统本月起始的多个连续序号，第一个与 GetStartFormNo 相同
+        /// </summary>
+        /// <param name="count">需要的序号个数，小于1时返回空列表</param>
+        /// <returns></returns>
+        public List<string> GetStartFormNoList(int count)
+        {
+            // The head is formatted once, so all numbers of one call share it even if the clock
+            // moves on to a new head meanwhile.
+            string head = DateTime.Now.ToString(Software.FormHead);
+            List<string> formNos = new List<string>();
+            using (dcApparatusDataContext db = dcApparatusDataContext.GetContext())
+            {
+                // The numbers are not reserved: until rows using them are stored, another call
+                // can return the same ones.
+                int last = GetLastSequence(db, head);
+                for (int n = 1; n <= count; n++)
+                {
+                    formNos.Add(FormatFormNo(head, last + n));
+                }
+            }
+            return formNos;
+        }
+        /// <summary>
+        /// Returns the highest sequence stored under the given head, or 0 when there is none.
+        /// </summary>
+        private static int GetLastSequence(dcApparatusDataContext db, string head)
+        {
             int i = 0;
-            dcApparatusDataContext db = dcApparatusDataContext.GetContext();
             // Ordering by length, then by text, finds the highest suffix even when suffix widths differ.
             TFormPassWord form = db.TFormPassWord.OrderByDescending(p => p.FormNo.Length).ThenByDescending(p => p.FormNo).FirstOrDefault(p => p.FormNo.StartsWith(head));
             if (form != null)
@@ -222,7 +290,7 @@
                 try
                 {
                     // The text after the head is parsed as the sequence; if it is not a number,
-                    // the empty catch leaves i at 0 and the result restarts at 001.
+                    // the empty catch leaves i at 0 and the next form number restarts at 001.
                     i = int.Parse(form.FormNo.Substring(head.Length, form.FormNo.Length - head.Length));
                 }
                 catch { };
@@ -231,10 +299,18 @@
             {
                 i = 0;
             }
-            // Worked example: the highest existing number is head+"041", so i is 41 and the result
-            // is head+"042"; with no matching row the result is head+"001"; past 999 the format
-            // gives four digits.
-            return head + (i + 1).ToString("000");
+            // Worked example: the highest existing number is head+"041", so the result is 41 and
+            // the next form number is head+"042"; with no matching row the result is 0 and the
+            // next form number is head+"001".
+            return i;
+        }
+        /// <summary>
+        /// Joins a head and a sequence into a form number. The sequence is padded to three digits;
+        /// past 999 the format gives four.
+        /// </summary>
+        private static string FormatFormNo(string head, int sequence)
+        {
+            return head + sequence.ToString("000");
         }
         /// <summary>
         /// 按委托书编号获取查询密码--20181107：采用最近一次更改密码信息时间
